The dump extraction filter sends every full set of channel buffers in a dump to its output pins, from the first to the last. A hardware test that only cares about a section, say the data after start-up, still pushes everything through the chain. Let a test pass over a number of full sets at the beginning and cap how many are delivered after that. Counting should restart on each input connection. With nothing configured, delivery and printed statistics must stay as they are; with a section chosen, the statistics should also say how much was delivered.

The filter turns a dump stream into per-channel chart buffers, and the header comment sums up its contract: channel i goes out on the i-th pin, and each time the extractor has filled its buffers the SwapBuffers callback hands back fresh ones. The only call that does not lead to a delivery is one whose count differs from a full buffer of points. So the choice of what reaches the pins is fixed: every full set goes out, and nobody who builds the filter can narrow it.

That is awkward for a hardware test. A dump records whatever the device was doing when it was taken, and its opening stretch probably contains start-up behaviour that a steady-state check has no use for. Today each downstream consumer would have to count and drop buffers itself, once per pin, and the four pins would have to agree on where the section begins. The filter is the one place where all channels pass together, so the choice belongs here.

I want to count in full sets, one set being a full buffer for every channel. That is the unit in which the callback already works, and it keeps the channels aligned by construction, since a set is either delivered on every pin or on none. Counting in points would be finer, but a boundary inside a buffer would mean copying or trimming samples, and that is a lot of machinery for something a test can round to the nearest buffer.

The setting becomes two properties, SkipSets and MaxSets, both zero by default. Zero for SkipSets naturally means that delivery starts at the first set. For MaxSets I let zero mean no limit, because a cap of zero deliveries would be pointless. Properties suit this better than another constructor argument: existing construction compiles as before, and a test sets only the one it needs. The setters accept any value, as every uint has a sensible meaning here.

The mechanism for not delivering already exists in SwapBuffers, which returns the buffers it was given when the count is not full. I reuse that for full sets outside the window. The alternative is to fetch new buffers from the pins and abandon the old ones, but that would take from the pools without ever delivering what was taken. Handing the same array back holds the number of outstanding buffers constant. It does rely on the extractor starting from the beginning of its buffers after a full set even when it receives the same ones. That is probably so, since it must restart for fresh buffers as well, but it has to be checked against the extractors in use.

The decision itself goes into a small helper, TakeSet, which numbers each full set from zero and tests that number against the window. A set is refused while its index is below SkipSets, and again once the index minus SkipSets reaches a nonzero MaxSets. The counters are long, so the subtraction is signed and wide, and a very long run does not wrap round and begin skipping again. The call sits after the partial-buffer return, so a short call neither uses up a skip nor counts against the limit.

Take a dump that yields ten full sets, with SkipSets at 3 and MaxSets at 4. Under the present lines there is no window, and all ten go out. Under the new ones, indexes 0, 1 and 2 are handed back, indexes 3 to 6 are delivered, and indexes 7 to 9 are handed back again because 7 minus 3 is 4, which is no longer below the limit. With SkipSets at 3 and MaxSets left at 0, seven sets go out. With both at zero, the first test never holds and the second is bypassed, so all ten are delivered as now.

Once the limit is reached I could stop feeding packets to the extractor altogether, which would save some work. I prefer to let it run on. PrintStatistics passes straight through to the extractor, and its figures should describe the whole dump rather than stop wherever the window happens to close. Leaving the packet path alone also means the filter consumes its input exactly as it does without a window.

Counting has to start afresh for each stream, so both counters are cleared in OnInPinAfterReceiveConnection, next to the creation of the new _minipool array. The window settings are left alone there, because they are the caller's configuration and are likely to be set before the chain is connected. A skip longer than the dump delivers nothing, which is correct but could puzzle someone looking at an empty output.

For that reason PrintStatistics gets one more line after the extractor's own, giving the sets delivered, the full sets seen and both settings. In the ten-set example it reads "4 of 10 full buffer sets delivered (skip 3, limit 4)", and an absent limit prints as none. It appears only when at least one setting is nonzero, so existing logs keep their text. The header comment also needs mending, because fresh buffers are no longer handed back for every full set.

A test should drive the callback through a stub extractor that numbers its sets, and pin down the edges: the last skipped set, the first delivered one, the last one within the limit and the first one past it. It should also confirm that a partial call in between shifts nothing, that a refused set gets the same array back, that a second connection counts from zero, and that the defaults deliver everything without the extra statistics line.

@@ -1,9 +1,13 @@
 /*
  * A dump stream is split into per-channel chart buffers by an IChartBufferExtractor, and channel i
  * is delivered on the i-th output pin. The extractor calls SwapBuffers whenever it has filled its
- * buffers, and that callback hands back fresh ones from the pins. The first set is taken lazily on
- * the first packet, after connection has sized the pool. The channel count must not exceed the
- * four declared output pins, because the callback indexes m_OutPins by channel.
+ * buffers, and for every set it delivers that callback hands back fresh ones from the pins. The
+ * first set is taken lazily on the first packet, after connection has sized the pool. The channel
+ * count must not exceed the four declared output pins, because the callback indexes m_OutPins by
+ * channel.
+ *
+ * SkipSets and MaxSets select a section of the dump, counted in full buffer sets. Full sets
+ * outside that section are not delivered, and the extractor gets the same buffers back.
  */
 using melvania.sc.ScanStreaming;
 using melvania.lib.Streaming;
@@ -25,6 +29,11 @@
         bool m_PoolInitialized = false;
         uint m_Points;
         PacketSample[] _minipool;
+        uint m_SkipSets = 0;
+        uint m_MaxSets = 0;
+        // full sets since the input was connected
+        long m_SetsSeen = 0;
+        long m_SetsDelivered = 0;
 
 		/// <summary>
 		/// extracts chart buffers from a dump
@@ -34,6 +43,25 @@
         {
             m_Extractor = _ex;
             m_Extractor.BufferSwapper = new OnChartBufferComplete(SwapBuffers);
+        }
+
+        /// <summary>
+        /// number of full buffer sets to pass over before the first delivery;
+        /// a set is one full buffer for every channel
+        /// </summary>
+        public uint SkipSets
+        {
+            get { return m_SkipSets; }
+            set { m_SkipSets = value; }
+        }
+
+        /// <summary>
+        /// number of full buffer sets to deliver after the skipped ones, 0 for no limit
+        /// </summary>
+        public uint MaxSets
+        {
+            get { return m_MaxSets; }
+            set { m_MaxSets = value; }
         }
 
         public override void OnInPinAfterReceiveConnection(IPin _in)
@@ -56,12 +84,37 @@
             m_Channels = m_Extractor.Channels;
 
             _minipool = new PacketSample[c];
+            m_SetsSeen = 0;
+            m_SetsDelivered = 0;
         }
+
+        // Counts one full set and tells whether it lies in the selected section.
+        bool TakeSet()
+        {
+            long index = m_SetsSeen++;
+            if (index < m_SkipSets)
+            {
+                return false;
+            }
+            if (m_MaxSets != 0 && index - m_SkipSets >= m_MaxSets)
+            {
+                return false;
+            }
+            m_SetsDelivered++;
+            return true;
+        }
+
         protected IWordMemRW[] SwapBuffers(IWordMemRW[] _bufs, uint _count)
         {
             // A call with anything other than a full buffer of points returns the same buffers, so
             // the extractor keeps filling them.
             if (_count != m_Points)
+            {
+                return _bufs;
+            }
+            // A full set outside the selected section goes back as well, and the next set is
+            // written over it.
+            if (!TakeSet())
             {
                 return _bufs;
             }
@@ -95,6 +148,12 @@
         public override void PrintStatistics(TextWriter _log)
         {
             m_Extractor.PrintStatistics(_log);
+            if (m_SkipSets != 0 || m_MaxSets != 0)
+            {
+                _log.WriteLine("{0} of {1} full buffer sets delivered (skip {2}, limit {3})",
+                    m_SetsDelivered, m_SetsSeen, m_SkipSets,
+                    m_MaxSets == 0 ? "none" : m_MaxSets.ToString());
+            }
         }
     }
 
